The settings page always opens on the third tab, whatever the user was looking at. The chosen tab lives only in a private field, so a refresh, a bookmark or a link sent to a colleague always lands on "Grupy jednostek budżetowch". The page should take the tab to open from the address, for example /frmSettings?tab=4. Switching tabs should update the address without adding browser history entries, so the current view can be reloaded or shared. A missing or out-of-range value should still open the page on its usual default tab.

Today the only state that decides which panel MudTabs shows is the private field activeIndex, which starts at 2. It is passed in as ActivePanelIndex, and the ActivePanelIndexChanged callback writes the new index back. That keeps the "Active Index" text and the tabs in step while the component lives. Nothing connects it to the URL, though. Every new instance of the page starts at 2, and the route attribute takes no parameters, so there is no way to ask for a particular tab from outside.

For a page with 18 tabs on the left this is a real gap. A user who works in "Typy kont" and presses F5 is thrown back to the third tab. A link to the users or permissions panel cannot be written at all. The fix belongs to this page's own job of picking which settings panel to show. It is not general plumbing.

I want a query string parameter rather than a route segment. The page is routed as /frmSettings, and existing links and menu entries should keep working unchanged. A second route template such as /frmSettings/{index:int} would also work, but it splits one page across two patterns. A query parameter is optional by nature, and Blazor can bind it straight to a property through SupplyParameterFromQuery. I name it "tab" and make it int? so that "absent" is a distinct case from 0, which is a valid tab, "Grupa kapitałowa". I also mark it [Parameter], which older hosting models need and which does no harm on the current one.

The query value is untrusted, so OnParametersSet copies Tab into activeIndex only when it has a value that is at least 0 and below tabTitles.Length. Otherwise activeIndex keeps what it has. On a fresh load that is 2, so the default stays exactly as now. For example, /frmSettings?tab=4 opens on index 4, "Źródła danych", where today it opens on index 2. /frmSettings?tab=18 is one past the last index, because there are 18 titles at 0 to 17, so it falls back to index 2 rather than handing MudTabs an index with no panel. A negative value is ignored the same way. I tie the bound to tabTitles.Length rather than a literal, so it follows the array if titles are added.

I do not reject index 6, the whitespace-only title. That panel is clickable in the UI today, so a link to it is consistent with what the tab strip allows. The range check is enough to keep MudTabs in a sane state.

For the reverse direction, the inline lambda in the ActivePanelIndexChanged callback becomes a named handler. It still assigns activeIndex. Because the callback is still created with this as receiver, the page still re-renders and the "Active Index" text still updates. The handler then rewrites the address with NavigationManager.GetUriWithQueryParameter("tab", value), which keeps any other query parameters. It calls NavigateTo with replace set to true, so moving through tabs does not add a history entry per click and the back button still leaves the page. Clicking "Kontenery budżetowe", index 7, turns the address into /frmSettings?tab=7.

That navigation targets the same page, so the router reuses this component and sets its parameters again. Tab then equals the value just chosen, and OnParametersSet writes the same index into activeIndex, so MudTabs sees no change and fires no further event. There is no loop. I still skip the navigation when Tab already equals the new value. That avoids a useless round trip in the case where the change came from the address itself. NavigationManager comes in through [Inject], which needs no new using because it lives in Microsoft.AspNetCore.Components like the attributes.

Two comments become false and need mending. The remark on activeIndex says the page opens on index 2. It now does so only when no valid tab value is supplied. The remark on tabTitles warns that reordering shifts what index 2 opens. Reordering now also changes what every saved ?tab= link points to, and a maintainer needs to know that before shuffling entries. The comment above the callback should say that the handler also updates the address.

A test with bUnit should pin down several cases. With no query, the text reads "Active Index: 2". With ?tab=4 it reads "Active Index: 4" and the fifth panel is active. With ?tab=18 and ?tab=-1 it stays at 2. Activating a panel calls NavigateTo with a URI that carries tab equal to that panel's index. A fake NavigationManager can record the last URI and whether replace was used.

Nothing else in the render tree changes. The sequence numbers, the MudTabs parameters and the panel loop stay as they are. The only difference a caller notices is the new optional query parameter and the address updating when tabs change.

@@ -14,13 +14,28 @@
     public class FrmSettings : ComponentBase
     {
         /// <summary>
-        /// The page opens on index 2, the third tab, "Grupy jednostek budżetowch".
+        /// The page opens on index 2, the third tab, "Grupy jednostek budżetowch", unless the
+        /// tab query parameter names another valid index.
         /// </summary>
         private int activeIndex = 2;
 
         /// <summary>
+        /// Zero-based tab index taken from the query string, as in /frmSettings?tab=4. A missing,
+        /// negative or too large value leaves activeIndex unchanged.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "tab")]
+        public int? Tab { get; set; }
+
+        /// <summary>
+        /// Used to write the selected tab back into the address bar.
+        /// </summary>
+        [Inject]
+        private NavigationManager Navigation { get; set; } = default!;
+
+        /// <summary>
         /// There are 18 titles, and position 7 holds only spaces. Reordering the entries shifts
-        /// which tab index 2 opens.
+        /// which tab index 2 opens and which tab an existing ?tab= link selects.
         /// </summary>
         private static readonly string[] tabTitles =
         {
@@ -43,6 +58,16 @@
             "Uprawnienia",
             "Parametry"
         };
+
+        protected override void OnParametersSet()
+        {
+            // Only an index that has a panel is taken over; anything else keeps the current tab,
+            // so a stale or mistyped link still shows the page on a real panel.
+            if (Tab.HasValue && Tab.Value >= 0 && Tab.Value < tabTitles.Length)
+            {
+                activeIndex = Tab.Value;
+            }
+        }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -67,12 +92,25 @@
             builder.AddComponentParameter(12, "PanelClass", "px-4 py-6");
             builder.AddComponentParameter(13, "ActivePanelIndex", activeIndex);
             // Creating the callback with this as receiver makes Blazor re-render this component
-            // after the assignment, which updates the Active Index text.
+            // after the handler runs, which updates the Active Index text. The handler also
+            // writes the new index into the address so the tab survives a reload.
             builder.AddComponentParameter(14, "ActivePanelIndexChanged",
-                EventCallback.Factory.Create<int>(this, value => activeIndex = value));
+                EventCallback.Factory.Create<int>(this, OnActivePanelIndexChanged));
             // MudTabs invokes RenderTabPanels when it renders its child content.
             builder.AddAttribute(15, "ChildContent", (RenderFragment)RenderTabPanels);
             builder.CloseComponent();
+        }
+
+        private void OnActivePanelIndexChanged(int value)
+        {
+            activeIndex = value;
+            if (Tab != value)
+            {
+                // Replace rather than push, so switching tabs does not fill the browser history.
+                // The resulting navigation sets Tab to the same value, which OnParametersSet
+                // accepts without changing the active panel again.
+                Navigation.NavigateTo(Navigation.GetUriWithQueryParameter("tab", value), replace: true);
+            }
         }
 
         private void RenderTabPanels(RenderTreeBuilder builder)
